Touch input that is interrupted while held never gets ended. If the player's control states are replaced while fire, movement or a view drag is active, the old states are left firing, moving or marked as controlled. The same happens when movement or view is disabled mid-touch, and when the weapon becomes a sniper while the fire rocker is held down.

Whatever is still held should be ended once on the states that received it, at the handover or at the next matching touch event. Uninterrupted taps, holds, drags and dead zones should behave as they do today.

The bridge translates touch events into calls on whatever PlayerControlStates it currently holds. Several of those calls come in pairs: a FireDown expects a FireUp, a non-zero direction expects a zero one, and a view marked with IsControling expects to be unmarked. Nothing remembers that the first half of a pair has been sent, so when something interrupts the touch, nobody sends the second half.

The plainest case is SetStates. At present it only assigns the field. If the fire rocker has just sent FireDown to the old states, every later event goes to the new ones, including the End that would have sent FireUp. The old states are simply forgotten with the trigger down, and the same applies to a direction or a drag in progress.

The second case is an early exit. OnJoystickHolding and OnRockerMoveEvent both return at once when Move is not enabled. Take a joystick axis of (0.6, 0.8), whose magnitude is 1 and therefore above 0.05: that direction is sent. If Move is then disabled and the thumb returns to the centre, the next call returns before it can send Vector2.zero. The last direction passed on is still (0.6, 0.8), and probably remains in force when movement is enabled again without another touch.

With the change, that same sequence sets bMoving on the first event. The next event finds Move disabled and calls StopMove, which clears the flag and sends one zero direction. Further events while disabled find the flag clear and send nothing, so the states are not flooded with zeros. One consequence needs a check elsewhere: if some scripted movement writes its own direction while Move is disabled, that single zero could land on top of it.

The view has the same shape. OnRockerCrossScreenEvent does all its work inside the check for View.Enabled, so a drag that begins while the view is enabled and ends while it is disabled leaves IsControling at true. The comment promises that it is cleared on End, and that promise only holds if the view stays enabled throughout. I compute the condition once, end a remembered drag when it is false, and otherwise record whether this event leaves a drag open.

The third case is the weapon. OnRockerFireEvent chooses its path from m_CurWeaponType on each event. Suppose the rocker sends Start with a rifle, then the weapon becomes a sniper, then End arrives. Today the Start reaches OnRockerFire and sends FireDown, while the End goes to OnRockerFireSniper, which sends no FireUp of its own. After the change the first event that takes the sniper branch sees bRockerFiring set, sends the owed FireUp, and then runs the sniper handling as before.

I considered releasing fire whenever a weapon is changed, since SwitchWeaponAction and UIBattle both go through OnChangeWeapon. That would also interrupt a hold when switching between two weapons that share the ordinary path, where the eventual End already sends FireUp. Releasing at the sniper branch touches only the hold that would otherwise be stranded. The cost is that the release waits for the next fire rocker event instead of happening at the instant of the switch.

Plain booleans are enough to remember the pairs. I could keep a reference to the states that received each press, but SetStates settles everything before it assigns the new value, so a set flag can only refer to the current states. That also means StopMove and StopViewDrag can use the field directly once their flag check has passed.

Fire needs two flags, not one. Fire() simulates a tap by sending FireDown and scheduling the release after twice Time.deltaTime. UIBattle calls it with a callback, and that may well be how a sniper shot is taken. If a tap shared the rocker's flag, a new sniper touch arriving inside that short delay would cut the tap short. With bTapFiring separate, the sniper branch reacts only to a rocker hold, while SetStates still ends either kind.

The scheduled half of the tap keeps its present result. When the timer runs, it still sends FireUp to the states that are current then, and the callback still runs only if that delegate exists; SendFireUp returns a bool for exactly that reason. If the states were replaced during the delay, the old ones have already had their FireUp, and the new ones receive the timer's FireUp just as they do now. Suppressing that one would risk losing a callback the battle screen depends on.

SendFireUp clears both fire flags before it calls the delegate, and the two stop helpers clear theirs first as well. That ordering matters if a delegate leads back into this class, because the same release cannot then be issued twice. It does not ask whether fire was held, since the timer must send FireUp unconditionally; the callers that care about a hold check the flags themselves. In OnRockerFire the rocker flag is set only when there is a FireDownDelegate to receive the press.

Passing the same object to SetStates again must not count as an interruption, so the release is guarded by a comparison with the incoming value. Passing null does count, and ends held input before the field goes empty. The risk I see is teardown: if the old player is already destroyed when its replacement is installed, its FireUpDelegate may touch dead objects, and an exception there would stop the new states from being assigned. The order in which a player is destroyed and replaced still has to be checked, because that delegate could not be reached from SetStates before.

The dead zones stay at 0.05 for the joystick and 0.08 for the rocker, with the same strict comparisons. An offset of (0.05, 0.05) on the rocker has a magnitude of about 0.071, so it still sends zero and now also leaves bMoving false. I am only storing the outcome of the comparison, not altering what either branch sends.

Tests should use states whose delegates count calls. Pressing fire and then replacing the states should give exactly one FireUp on the old object, and replacing them with the same object should give none. A rifle Start followed by a sniper Holding should give one FireUp, with a second Holding adding none. Disabling Move after a non-zero direction should produce a single zero, and a drag cut off by disabling View should leave IsControling false after the next drag event. A tap with no interruption should still produce one FireDown, one FireUp and one callback.

@@ -13,13 +13,67 @@
 public class PlayerControlsMobile 
 {
     private static PlayerControlStates states;
+    // Input the current states were given and that has not been ended yet. SetStates ends all of it
+    // before it hands over, so a set flag always refers to the current states. Taps are kept apart
+    // from the rocker because they schedule their own release.
+    private static bool bRockerFiring;
+    private static bool bTapFiring;
+    private static bool bMoving;
+    private static bool bViewDragging;
     /// <summary>
     /// Set to the last joystick that passed the move-enabled check in OnJoystickHolding.
     /// </summary>
     public static joystick thisJoyStick;
+    /// <summary>
+    /// Replaces the controlled states. Input still held on the old states is ended on them first,
+    /// because they receive no further events.
+    /// </summary>
     public static void SetStates( PlayerControlStates Istate) {
+        if ( states != Istate )
+        {
+            if ( bRockerFiring || bTapFiring ) SendFireUp();
+            StopMove();
+            StopViewDrag();
+        }
         states = Istate;
     }
+
+    /// <summary>
+    /// Sends FireUp to the current states and forgets any held fire. Returns false when there is
+    /// no FireUp delegate to call.
+    /// </summary>
+    private static bool SendFireUp()
+    {
+        bRockerFiring = false;
+        bTapFiring = false;
+        if ( states == null || states.FireUpDelegate == null ) return false;
+
+        states.FireUpDelegate();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a zero direction, but only if the last direction sent was a moving one.
+    /// </summary>
+    private static void StopMove()
+    {
+        if ( !bMoving ) return;
+
+        bMoving = false;
+        states.TransMoveDirectionByInput(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Clears IsControling, but only if a cross-screen drag is still open.
+    /// </summary>
+    private static void StopViewDrag()
+    {
+        if ( !bViewDragging ) return;
+
+        bViewDragging = false;
+        states.View.IsControling = false;
+    }
+
     public static void EnableMouse( bool bEnabled ) { }
 
     public static void OnJoystickMoveStart( joystick joy )
@@ -28,14 +82,20 @@
 
     public static void OnJoystickHolding( joystick joy )
     {
-        if ( states == null || !states.Move.Enabled ) return;
+        if ( states == null || !states.Move.Enabled )
+        {
+            // Move may have been disabled while the stick was held.
+            StopMove();
+            return;
+        }
 
         thisJoyStick = joy;
 
         float magnitude = joy.JoystickAxis.magnitude;
         // Dead zone: an axis of (0.03, 0.02) has a magnitude of about 0.036, which is below 0.05,
         // so zero is sent and movement stops.
-        if (magnitude > 0.05f)
+        bMoving = magnitude > 0.05f;
+        if (bMoving)
         {
             states.TransMoveDirectionByInput(joy.JoystickAxis);
         }
@@ -70,15 +130,17 @@
     public static void Fire(System.Action call = null)
     {
         if (states != null && states.FireDownDelegate != null)
+        {
+            bTapFiring = true;
             states.FireDownDelegate();
+        }
 
         // Simulates a tap by pressing now and releasing once after twice the frame's deltaTime.
         // The callback runs only if FireUpDelegate exists at release time.
         Timer.Instance.Add(Time.deltaTime * 2.0f, 1, delegate
         {
-            if (states != null && states.FireUpDelegate != null)
-            {
-                states.FireUpDelegate();
+            if (SendFireUp())
+            {
 
                 if (call != null)
                 {
@@ -109,9 +171,15 @@
     }
     public static void OnRockerMoveEvent(Rocker.RockerData data)
     {
-        if (states == null || !states.Move.Enabled) return;
+        if (states == null || !states.Move.Enabled)
+        {
+            // Move may have been disabled while the rocker was held.
+            StopMove();
+            return;
+        }
         // The rocker dead zone is 0.08, wider than the joystick's 0.05.
-        if (data.offset.magnitude > 0.08f)
+        bMoving = data.offset.magnitude > 0.08f;
+        if (bMoving)
         {
             states.TransMoveDirectionByInput(data.offset);
            
@@ -122,10 +190,16 @@
         }
     }
     /// <summary>
-    /// Start and Holding each send FireDown on every event, and End sends FireUp.
+    /// Start and Holding each send FireDown on every event, and End sends FireUp. bRockerFiring
+    /// records whether that FireUp is still owed.
     /// </summary>
     private static void OnRockerFire(Rocker.RockerData data)
     {
+        if (data.state == ERockerState.End)
+            bRockerFiring = false;
+        else if (states != null && states.FireDownDelegate != null)
+            bRockerFiring = true;
+
         if (data.state == ERockerState.Start)
         {
             if (states != null && states.FireDownDelegate != null)
@@ -199,6 +273,9 @@
         bool bSniperTurns = battle.m_CurWeaponType == (int)EWeaponType.Sniper && !battle.bReloadProj && battle.m_IsSniperUi;
         if (battle.m_CurWeaponType == (int)EWeaponType.Sniper)
         {
+            // The weapon can become a sniper while the rocker is held. The sniper path sends no
+            // FireUp itself, so the FireDown sent for the previous weapon is answered here.
+            if (bRockerFiring) SendFireUp();
             OnRockerFireSniper(data);
         }
         else
@@ -249,11 +326,16 @@
 
     /// <summary>
     /// Uses the same scaling as FireoFfset. IsControling stays true during the drag and is cleared
-    /// on End, and guideaction is invoked on every event.
+    /// on End, or on the next event after the view is disabled mid-drag. guideaction is invoked on
+    /// every event that arrives while the view is enabled.
     /// </summary>
     public static void OnRockerCrossScreenEvent(Rocker.RockerData data)
     {
-        if ( states != null && states.View.Enabled )
+        bool bCanTurn = states != null && states.View.Enabled;
+        if ( !bCanTurn ) StopViewDrag();
+        bViewDragging = bCanTurn && data.state != ERockerState.End;
+
+        if ( bCanTurn )
         {
 
             states.View.IsControling = true;
